When the export settings force a file format, the format list on the export page starts out disabled. If the user picks a saved profile and then goes back to the new-profile item, the list becomes editable again, offering a choice that the settings do not allow. A forced format should stay locked whichever profile is selected. Exports without a forced format should behave as they do today.

Two places decide whether cbExportType can be used, and they disagree. LoadConfig sets Enabled to false when _data.ForcedFormat has a value, but only once, while the page is being bound. cbProfile_SelectedIndexChanged sets Enabled on every profile change and looks only at whether cbProfile.SelectedIndex is 0. The existing comment in LoadConfig already admits the conflict: its assignment has to come after the profile selection, because selecting index 0 enables the combo even while events are locked. That ordering protects the first display and nothing after it.

Take settings that force the format whose enum value is 1. During LoadConfig the handler enables the combo at index 0, then the forced branch disables it and selects index 1. The user picks a profile at index 2, and the handler computes false, which happens to be right. The user returns to index 0, the handler computes true, and the combo is open although the format is still forced. With the new condition the same return to index 0 gives true for the new-profile test and false for the not-forced test, so the combo stays disabled. Without a forced format, index 0 still gives enabled and index 2 still gives disabled.

I want the rule to live in the handler, since that is the code that runs on each selection change. Repeating the disabling step after every path that changes the profile would keep the same fragile ordering. Once the handler knows about the forced format, the assignment in LoadConfig is redundant: the list is cleared and an item selected just before, so the handler has already run, and it sets Enabled before its lock check. LoadConfig then only has to select the forced value, and its comment about ordering has to change because its reason is gone.

The existing enableFormatChange flag also does a second job, deciding whether a saved profile should be applied. I do not want to fold the forced format into it, because index 0 with a forced format would then enter the branch meant for real profiles. The comment there says the cast gives null for that item, so it would be harmless, but only by accident. Keeping the new-profile test separate from the combo's state leaves profile copying dependent on the selection alone. The handler can in principle run before _data is assigned, and today it does not touch _data when it sets Enabled, so the forced-format test has to treat missing settings as not forced.

A test should bind the page with a forced format, select a saved profile, return to index 0 and check that cbExportType is disabled after each step. Preselecting a saved profile during LoadConfig and then choosing index 0 deserves the same check. A companion case with ForcedFormat left null should confirm that the combo is enabled at index 0 and disabled for any saved profile.

@@ -518,12 +518,11 @@
 					else cbProfile.SelectedIndex = 0;
 
 					// set forced format if one is set
-					if (_data.ForcedFormat != null)
+					if (IsFormatForced())
                     {
-						// This must come after the profile selection above, because selecting
-						// index 0 runs cbProfile_SelectedIndexChanged, which enables the format
-						// combo even while events are locked.
-						cbExportType.Enabled = false;
+						// Only the value is set here. The profile selection above has already run
+						// cbProfile_SelectedIndexChanged, which keeps the format combo disabled
+						// while a format is forced, even with events locked.
 						// The lock does not cover cbExportType_SelectedIndexChanged, so this still
 						// switches the visible option group.
 						cbExportType.SelectedIndex = (int)_data.ForcedFormat.Value;
@@ -613,16 +612,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the export settings dictate the file format. Before LoadConfig has run there
+		/// are no settings, so nothing is forced.
+		/// </summary>
+		private bool IsFormatForced()
+		{
+			return (_data != null && _data.ForcedFormat != null);
+		}
+
 		private void cbProfile_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Index 0 is the new-profile item.
+			bool isNewProfile = (cbProfile.SelectedIndex == 0);
 			// The enabled state is set before the lock check, so it follows the selection during
-			// LoadConfig too. Index 0 is the new-profile item, the only state in which the format
-			// can be changed by hand.
-			bool enableFormatChange = (cbProfile.SelectedIndex == 0);
-			cbExportType.Enabled = enableFormatChange;
+			// LoadConfig too. The format can be changed by hand only for a new profile, and never
+			// while the settings force one.
+			cbExportType.Enabled = (isNewProfile && !IsFormatForced());
 			if (IsEventsLocked()) return;
 
-			if (!enableFormatChange)
+			if (!isNewProfile)
 			{
 				// The index 0 item is a plain string, so the cast gives null there, and null also
 				// skips the copy.
